Closing the bad-guys panel while its list is still being fetched does not stop the opening: when the model answers, the list or the empty note is switched on in a closed popup, and reopening starts from that leftover state. A close asked for before the popup counts as visible is lost, and requests that overlap an animation run on top of each other. Make opening and closing run one after the other, with the latest request winning. A late list must never appear after a close, rows must wait until they can be created, and a closing popup should ignore row taps and not fold.

ShowInternal is one long coroutine that does two different jobs. It opens the popup, and then it stays alive, polling BadGuysModel.Instance.requesting every frame until it can fill the view. Nothing in that second half asks whether the popup is still open. HideInternal is a separate coroutine that knows nothing about the first one, so the two meet only through popup.visible.

The clearest failure is a close during loading. Say the model is going to answer with 7 entries and the player closes the panel while requesting is still true. HideInternal hides the popup and calls Reset, which puts the panel back to its empty state. Then requesting turns false, the old ShowInternal wakes up, finds datas.Length equal to 7, activates the list object and sets itemCount to 7. The popup is closed, yet its list is live. At the next Show the spinner comes up over rows that are already there, left over from the previous session.

The second failure is a close that comes too early. HideInternal gives up at once when popup.visible is false, and that is probably the case for the whole camera move that precedes the popup. Such a close still sends "HideFriendIsland", but the panel itself goes on to open as if nobody had asked. The mirrored problem exists in ShowInternal: its only guard is popup.visible, so two Show calls before the popup counts as visible start two complete opening sequences, each with its own refresh check and its own "WindowChange".

What these have in common is that each request acts immediately on whatever state it happens to find. I want Show and Hide to record what is wanted and let a single runner bring the popup there. wantOpen holds the latest request, and phase says whether the popup is settled, opening or closing. Request sets the first, and starts Transition only if phase is Idle. Anything that arrives during a transition just changes wantOpen, and Transition looks at it again when the current step is finished.

I consider adding a simple busy flag that drops requests during an animation, since that is the smallest step from the present guards. It would stop the overlap, but it keeps losing the close that comes too early, only more consistently. Remembering the last request costs one boolean and gives the player what they asked for last. A queue of all requests would be too much, because replaying open, close, open has no value when only the final answer matters.

I also consider cutting the opening short when a close arrives in the middle of it. I decide against that. The camera has already been sent on its way, and "WindowChange" may or may not have gone out, so an abort would need its own clean-up for each point at which it can happen. Letting the opening finish and then running the ordinary HideInternal keeps the window events in pairs, and leaves the camera wherever a normal close leaves it. The price is a popup that may appear briefly before it goes away, and I accept that.

The loop in Transition deserves some care. Looping until popup.visible equals wantOpen looks natural, but it would replay animations forever if the popup ever refused to change. I loop only while the request has changed since the step began, so one request causes at most one step. popup.visible remains the truth about the popup: if it already matches the target, no step runs. That keeps today's outcome for a Show on an open panel and a Hide on a closed one.

Both ShowInternal and HideInternal are started through CoroutineProxy today, presumably so that they do not depend on the panel's own object. Wrapping them in StartCoroutine on the panel would quietly change that. Transition is therefore started through the proxy and steps the inner enumerator itself, passing each yielded value along. An inner step behaves as before, and when it finishes without yielding, the loop goes straight on. An exception inside a step would leave phase stuck on that step, which is a weakness of any serialised runner; I accept it here, as the handlers are not expected to throw.

Waiting for the model has to leave the opening step altogether, otherwise a close during a slow fetch would sit behind the fetch. The canUpdateView field already has the right name for this, so I give it the job: it is true while the open popup is showing its spinner and still needs its list. Update calls TryUpdateView while the flag is set, and HideInternal clears it before the hide animation starts. There is no leftover waiter to cancel, because there is only the flag. ShowInternal also calls TryUpdateView directly, so data that is already present replaces the spinner right away instead of a frame later.

With the same 7 entries and a close during loading, the new sequence is short. ShowInternal has ended, phase is Idle, and Hide starts a transition at once. HideInternal sets canUpdateView to false, so when requesting becomes false during or after the animation nothing touches the list, and itemCount does not become 7. If the player reopens the panel before the answer arrives, the flag is set again, and the list is filled once, when the model stops requesting.

For the early close, suppose Show is followed by Hide while phase is Opening. wantOpen goes to false, no second coroutine starts, and the opening completes with its "WindowChange" but without the spinner or the list. Transition then sees that its target, true, differs from wantOpen, false, and runs the close. If another Show lands before the opening ends, wantOpen is true again and the popup simply stays open. A Show during the closing step reopens the panel after that step. Hide still sends "HideFriendIsland" immediately in every case, even if the popup itself closes a little later.

Filling the list depends on one more thing: the row pool, which is built asynchronously by InitializeItem. The present code sizes the list as soon as the model is done and does not look at itemPool. That is probably fine when the panel is created during login, long before anyone opens it, but it is an assumption about timing. TryUpdateView keeps the spinner up while there are entries but no pool. An empty answer needs no rows, so the empty note does not wait for it.

Taps during the closing animation also need an answer. OnItemClick sends "ToFriendIsland" without any check, so a row tapped in a closing popup would send the player off just after "HideFriendIsland" and put a profile into a header that Reset is about to clear. I ignore row clicks while phase is Closing. BottomHide must not fold a closing popup either, so in that phase it goes to Hide, which also withdraws a pending reopen. On a settled popup the bottom button acts as before.

The signatures of Show and Hide stay the same, and the login sequence still only yields on Initialize, so no caller has to change. A test should pin down four orders of events with a controllable model: close during loading and then let the model answer, expecting the list to stay inactive; close during opening, expecting one "WindowChange", one "CloseWindow" and a closed popup; show twice during opening, expecting one opening; and show during closing, expecting the panel to end up open. A fifth check on a row tap while closing, expecting no "ToFriendIsland", covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Runs the standalone bad-guys popup, which is created from a prefab by Initialize only when
- * friends are disabled. Show kicks off a BadGuysModel refresh, plays the camera, opens the popup
- * and waits for the model before sizing the list. Clicking a row visits that player's island and
- * turns the header into their profile. Hide closes the popup and restores the empty state.
+ * friends are disabled. Show and Hide only record the wanted state; one transition at a time
+ * carries it out and the latest request wins. Opening kicks off a BadGuysModel refresh, plays the
+ * camera and opens the popup; the list is sized once the model has answered, unless the panel is
+ * closed first. Clicking a row visits that player's island and turns the header into their
+ * profile. Closing hides the popup and restores the empty state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 
 public class BadGuysPanel : MonoBehaviour
 {
+    // What the popup is doing right now; Idle covers both settled open and settled closed.
+    private enum Phase
+    {
+        Idle,
+        Opening,
+        Closing
+    }
+
     private static BadGuysPanel mInstance;
     public Popup popup;
     public Button closeButton;
@@ -25,7 +35,11 @@
 
     private GameObject itemPrefab;
     private ObjectPool itemPool;
+    // True while the open popup shows the spinner and still needs its list.
     private bool canUpdateView;
+    // What the latest Show or Hide asked for; Transition brings the popup there.
+    private bool wantOpen;
+    private Phase phase = Phase.Idle;
     private float requestTime;
 
     /// <summary>
@@ -75,6 +89,18 @@
         }
     }
 
+    void Update()
+    {
+        if (canUpdateView)
+        {
+            TryUpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the panel to be open. A panel that is still closing reopens afterwards, and a Hide
+    /// that has not been carried out yet is withdrawn.
+    /// </summary>
     public static void Show()
     {
         if (mInstance == null)
@@ -83,16 +109,16 @@
             return;
         }
 
-        CoroutineProxy.Start(mInstance.ShowInternal());
+        mInstance.Request(true);
     }
 
     /// <summary>
     /// On a friend's island the bottom close button only folds the list panel; anywhere else it
-    /// closes the whole popup.
+    /// closes the whole popup. A popup that is already closing is never folded.
     /// </summary>
     void BottomHide()
     {
-        if (Global.camera.status == CameraStatus.FriendIsland)
+        if (phase != Phase.Closing && Global.camera.status == CameraStatus.FriendIsland)
         {
             StartCoroutine(popup.HidePanel());
         }
@@ -103,24 +129,54 @@
     }
 
     /// <summary>
-    /// Sends "HideFriendIsland" even when the panel was never created.
+    /// Asks for the panel to be closed; an opening under way is finished first. Sends
+    /// "HideFriendIsland" at once, even when the panel was never created.
     /// </summary>
     public static void Hide()
     {
         if (mInstance != null)
         {
-            CoroutineProxy.Start(mInstance.HideInternal());
+            mInstance.Request(false);
         }
         EventCenter.Invoke("HideFriendIsland", null);
     }
 
+    /// <summary>
+    /// Records the wanted state. A transition that is already running picks it up when its current
+    /// step is done; otherwise a new one starts.
+    /// </summary>
+    void Request(bool open)
+    {
+        wantOpen = open;
+        if (phase == Phase.Idle)
+        {
+            CoroutineProxy.Start(Transition());
+        }
+    }
+
+    IEnumerator Transition()
+    {
+        bool target;
+        do
+        {
+            target = wantOpen;
+            if (target != popup.visible)
+            {
+                phase = target ? Phase.Opening : Phase.Closing;
+                // Stepped by hand so that it stays on the proxy's coroutine.
+                IEnumerator step = target ? ShowInternal() : HideInternal();
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+            }
+        }
+        while (target != wantOpen);
+        phase = Phase.Idle;
+    }
+
     IEnumerator ShowInternal()
     {
-        if (popup.visible)
-        {
-            yield break;
-        }
-
         // The refresh starts before the camera move so that the fetch overlaps the animation.
         if (BadGuysModel.Instance.needRefresh)
         {
@@ -136,35 +192,49 @@
         info.close = Hide;
         EventCenter.Invoke("WindowChange", info);
 
-        // The spinner shows at least until this check, then stays up while the model is still
-        // requesting.
-        loading.gameObject.SetActive(true);
-        while (BadGuysModel.Instance.requesting)
-        {
-            yield return null;
-        }
-        loading.gameObject.SetActive(false);
-
-        if (BadGuysModel.Instance.datas == null || BadGuysModel.Instance.datas.Length == 0)
-        {
-            empty.SetActive(true);
-            virtualList.gameObject.SetActive(false);
-        }
-        else
-        {
-            empty.SetActive(false);
-            virtualList.gameObject.SetActive(true);
-            virtualList.itemCount = BadGuysModel.Instance.datas.Length;
+        // After a Hide in the meantime only the list is skipped: "WindowChange" has to go out,
+        // because the HideInternal that follows sends the matching "CloseWindow".
+        if (wantOpen)
+        {
+            loading.SetActive(true);
+            canUpdateView = true;
+            TryUpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the spinner for the list or the empty note once the model has answered. Until then
+    /// nothing changes and Update tries again.
+    /// </summary>
+    void TryUpdateView()
+    {
+        if (BadGuysModel.Instance.requesting)
+        {
+            return;
+        }
+
+        AttackTargetData[] datas = BadGuysModel.Instance.datas;
+        bool hasDatas = datas != null && datas.Length > 0;
+        // Rows cannot be created before InitializeItem has built the pool.
+        if (hasDatas && itemPool == null)
+        {
+            return;
+        }
+
+        canUpdateView = false;
+        loading.SetActive(false);
+        empty.SetActive(!hasDatas);
+        virtualList.gameObject.SetActive(hasDatas);
+        if (hasDatas)
+        {
+            virtualList.itemCount = datas.Length;
         }
     }
 
     IEnumerator HideInternal()
     {
-        if (!popup.visible)
-        {
-            yield break;
-        }
-
+        // A list that arrives from here on must not appear in the closing popup.
+        canUpdateView = false;
         yield return StartCoroutine(popup.Hide(true));
         Reset();
         BackInfo info = new BackInfo(name);
@@ -191,6 +261,12 @@
     /// </summary>
     void OnItemClick(AttackTargetData data)
     {
+        // A closing popup takes no more visits; its header is about to be reset.
+        if (phase == Phase.Closing)
+        {
+            return;
+        }
+
         EventCenter.Invoke("ToFriendIsland", data.uid);
         StartCoroutine(popup.HidePanel());
         headContainer.SetActive(true);
